Every column setter in the mail settings class and the ID construction repeat the column name as a hand-typed string literal next to the property of the same name. Nothing ties the two together, so a typo or a later rename of a property leaves a stale name behind and change tracking and ID lookup quietly report the wrong column. The class should state each column name only once, with the compiler keeping the reported name in line with the property. The names reported at runtime must stay exactly what they are today.

The class is a flat list of change-tracked columns. Each setter looks the same: it calls CheckPropertyChanged with three arguments, a string holding the column name, the backing field by reference and the incoming value by reference. The name string is always identical to the property being declared, so "mail_server" sits inside the setter of mail_server, "mail_port" inside mail_port, and so on for all sixteen columns. _ErmittleID does the same thing, passing "mail_mail" to ErzeugeID next to the mail_mail property value.

That means every column name is written twice, once as an identifier the compiler checks and once as a literal it does not. The literal is the one that matters at runtime. CheckPropertyChanged probably uses it to decide which column is dirty and which name goes into the change notification, and ErzeugeID uses it as the key of the ID dictionary. If a property is ever renamed, or a new column is added by copying a neighbouring line and editing only half of it, the literal can drift away from the property. Nothing fails at compile time. The class then reports changes under a name that no longer exists, and a binding, a validation lookup or the ID comparison works with the wrong key without any error.

The repetition is plain in these lines. The setters differ only in the field and the name, and the name can be worked out from the property itself. The C# nameof operator does exactly that. It is evaluated at compile time, produces the simple identifier as a string constant, and refactoring tools follow it when a member is renamed. If it points at a member that no longer exists, the build fails instead of the program misbehaving at runtime.

So the plan is to replace each literal with nameof of the property it sits in: nameof(mail_mail) in the mail_mail setter, nameof(mail_mandant) in mail_mandant, and so on through mail_port. The same applies to the ErzeugeID call in _ErmittleID, which becomes ErzeugeID(nameof(mail_mail), mail_mail). After that each column name is written in one place only, its declaration.

I considered other ways to shrink these setters. One is a helper on the class that works out the caller's name through CallerMemberName, but that means changing or overloading CheckPropertyChanged. It lives in the base class, is probably shared by many sibling classes, and is outside the scope of this class. Another is the System.Linq.Expressions import, which hints at the older pattern of passing a lambda and reading the member name from the expression tree. That pattern costs an expression allocation on every set and depends on an overload I have not confirmed, whereas nameof costs nothing at runtime and needs no new API. Converting the properties to expression-bodied members would shorten them further, but it changes the style of the whole file and does nothing about the duplicated name, which is the real weakness. nameof fixes the weakness and leaves the shape of every line as it is.

The runtime values have to stay identical, because the name probably ends up in change notifications, in dirty-column bookkeeping and possibly in generated SQL or stored column lists. nameof returns the unqualified identifier exactly as declared. For these properties the identifiers match the old literals character for character: nameof(mail_server) is "mail_server", nameof(mail_anhangverzeichnis) is "mail_anhangverzeichnis". Every CheckPropertyChanged call therefore gets the same string it gets today, just computed by the compiler.

Take setting mail_server to "pop.example" on a fresh instance. Today the setter calls CheckPropertyChanged("mail_server", ref _mail_server, ref value) and whatever change tracking follows sees the key "mail_server". Afterwards the call is CheckPropertyChanged(nameof(mail_server), ref _mail_server, ref value). The compiler replaces nameof(mail_server) with the constant "mail_server", so the base class receives the same string and behaves exactly as before. Where nameof helps is a future rename: if mail_login were renamed, today the literal "mail_login" would stay behind and notifications would name a column that no longer exists. With nameof the rename either carries the reference along or the build fails.

The ID follows the same logic. For a record with mail_mail equal to 7, _ErmittleID today returns the result of ErzeugeID("mail_mail", 7), and afterwards ErzeugeID(nameof(mail_mail), 7), with "mail_mail" again as the key. The ID is still built from mail_mail alone, as the comment above _ErmittleID says, so that comment stays accurate.

The Mandant property needs no change. Its setter assigns to mail_mandant, so it goes through the mail_mandant setter and picks up nameof(mail_mandant) there. Code that sets Mandant still causes a change to be recorded under "mail_mandant", not "Mandant", just as today. The documentation on Mandant describes exactly this delegation and stays true.

None of the attributes move. The StringLaenge values on server, login, password, attachment directory, extension, filter, client id and tenant id stay on their properties, and mail_token keeps having none, so the comments describing those lengths and the missing attribute on mail_token still hold. Types stay as they are too: mail_verarbeitungsart remains a byte and mail_port a plain int without a range check, so the comments on those two remain accurate. The header comment says each setter passes column name, field and value to CheckPropertyChanged, which is still true; only the way the name is written changes.

No public member changes name, type or signature. HoleAlleFuerVerarbeitungsart in the mail service hands out collections of Mail, and MailPruefung derives from PruefungBasis<Mail>; both rely on the property names and types, which stay as they are. The validation lookup through ErmittleFehlermeldung probably compares column names passed in by the UI against rule definitions, and since the strings are unchanged that matching keeps working.

One edge case is scope. Inside a property's own setter, nameof of that property resolves to the property, not to the backing field with the underscore, because the names differ. mail_mail and _mail_mail, for example, are separate identifiers, so there is no ambiguity. nameof needs C# 6 or later. The file already uses attributes and string interpolation-free syntax only, but the rest of the program probably builds with a current compiler. That should still be confirmed against the project's language version before merging.

A test should assign a new value to each of the sixteen columns on a fresh instance and assert that the change is reported under exactly the same column name as before, ideally compared against the old literal list so any drift shows up at once. It should also check that setting the same value twice reports no second change, to make sure the field and value are still passed correctly. Finally, it should confirm that the dictionary returned for the ID contains one key, "mail_mail", holding the current value of mail_mail.

@@ -77,7 +77,7 @@
     /// </summary>
     protected override Dictionary<string, object> _ErmittleID()
     {
-      return ErzeugeID("mail_mail", mail_mail);
+      return ErzeugeID(nameof(mail_mail), mail_mail);
     }
     #endregion
 
@@ -98,9 +98,9 @@
       }
     }
 
-    public int mail_mail { get { return _mail_mail; } set { CheckPropertyChanged("mail_mail", ref _mail_mail, ref value); } }
+    public int mail_mail { get { return _mail_mail; } set { CheckPropertyChanged(nameof(mail_mail), ref _mail_mail, ref value); } }
 
-    public byte mail_mandant { get { return _mail_mandant; } set { CheckPropertyChanged("mail_mandant", ref _mail_mandant, ref value); } }
+    public byte mail_mandant { get { return _mail_mandant; } set { CheckPropertyChanged(nameof(mail_mandant), ref _mail_mandant, ref value); } }
 
     /// <summary>
     /// The StringLaenge numbers are attributes per column: 250 for server and attachment directory,
@@ -108,50 +108,50 @@
     /// themselves do not check lengths.
     /// </summary>
     [StringLaenge(250)]
-    public string mail_server { get { return _mail_server; } set { CheckPropertyChanged("mail_server", ref _mail_server, ref value); } }
+    public string mail_server { get { return _mail_server; } set { CheckPropertyChanged(nameof(mail_server), ref _mail_server, ref value); } }
 
     [StringLaenge(50)]
-    public string mail_login { get { return _mail_login; } set { CheckPropertyChanged("mail_login", ref _mail_login, ref value); } }
+    public string mail_login { get { return _mail_login; } set { CheckPropertyChanged(nameof(mail_login), ref _mail_login, ref value); } }
 
     [StringLaenge(500)]
-    public string mail_password { get { return _mail_password; } set { CheckPropertyChanged("mail_password", ref _mail_password, ref value); } }
+    public string mail_password { get { return _mail_password; } set { CheckPropertyChanged(nameof(mail_password), ref _mail_password, ref value); } }
 
-    public bool mail_loeschen { get { return _mail_loeschen; } set { CheckPropertyChanged("mail_loeschen", ref _mail_loeschen, ref value); } }
+    public bool mail_loeschen { get { return _mail_loeschen; } set { CheckPropertyChanged(nameof(mail_loeschen), ref _mail_loeschen, ref value); } }
 
-    public bool mail_ssl { get { return _mail_ssl; } set { CheckPropertyChanged("mail_ssl", ref _mail_ssl, ref value); } }
+    public bool mail_ssl { get { return _mail_ssl; } set { CheckPropertyChanged(nameof(mail_ssl), ref _mail_ssl, ref value); } }
 
     [StringLaenge(250)]
-    public string mail_anhangverzeichnis { get { return _mail_anhangverzeichnis; } set { CheckPropertyChanged("mail_anhangverzeichnis", ref _mail_anhangverzeichnis, ref value); } }
+    public string mail_anhangverzeichnis { get { return _mail_anhangverzeichnis; } set { CheckPropertyChanged(nameof(mail_anhangverzeichnis), ref _mail_anhangverzeichnis, ref value); } }
 
     [StringLaenge(50)]
-    public string mail_dateiextension { get { return _mail_dateiextension; } set { CheckPropertyChanged("mail_dateiextension", ref _mail_dateiextension, ref value); } }
+    public string mail_dateiextension { get { return _mail_dateiextension; } set { CheckPropertyChanged(nameof(mail_dateiextension), ref _mail_dateiextension, ref value); } }
 
     [StringLaenge(50)]
-    public string mail_dateifilter { get { return _mail_dateifilter; } set { CheckPropertyChanged("mail_dateifilter", ref _mail_dateifilter, ref value); } }
+    public string mail_dateifilter { get { return _mail_dateifilter; } set { CheckPropertyChanged(nameof(mail_dateifilter), ref _mail_dateifilter, ref value); } }
 
-    public bool mail_download { get { return _mail_download; } set { CheckPropertyChanged("mail_download", ref _mail_download, ref value); } }
+    public bool mail_download { get { return _mail_download; } set { CheckPropertyChanged(nameof(mail_download), ref _mail_download, ref value); } }
 
     [StringLaenge(500)]
-    public string mail_clientid { get { return _mail_clientid; } set { CheckPropertyChanged("mail_clientid", ref _mail_clientid, ref value); } }
+    public string mail_clientid { get { return _mail_clientid; } set { CheckPropertyChanged(nameof(mail_clientid), ref _mail_clientid, ref value); } }
 
     [StringLaenge(500)]
-    public string mail_tenantid { get { return _mail_tenantid; } set { CheckPropertyChanged("mail_tenantid", ref _mail_tenantid, ref value); } }
+    public string mail_tenantid { get { return _mail_tenantid; } set { CheckPropertyChanged(nameof(mail_tenantid), ref _mail_tenantid, ref value); } }
 
     /// <summary>
     /// A byte, so only values 0 through 255 can be stored.
     /// </summary>
-    public byte mail_verarbeitungsart { get { return _mail_verarbeitungsart; } set { CheckPropertyChanged("mail_verarbeitungsart", ref _mail_verarbeitungsart, ref value); } }
+    public byte mail_verarbeitungsart { get { return _mail_verarbeitungsart; } set { CheckPropertyChanged(nameof(mail_verarbeitungsart), ref _mail_verarbeitungsart, ref value); } }
 
     /// <summary>
     /// Unlike the other text columns, mail_token carries no StringLaenge attribute.
     /// </summary>
-    public string mail_token { get { return _mail_token; } set { CheckPropertyChanged("mail_token", ref _mail_token, ref value); } }
+    public string mail_token { get { return _mail_token; } set { CheckPropertyChanged(nameof(mail_token), ref _mail_token, ref value); } }
 
     /// <summary>
     /// A plain int whose setter does no range check, so negative values or values above 65535 are
     /// accepted here.
     /// </summary>
-    public int mail_port { get { return _mail_port; } set { CheckPropertyChanged("mail_port", ref _mail_port, ref value); } }
+    public int mail_port { get { return _mail_port; } set { CheckPropertyChanged(nameof(mail_port), ref _mail_port, ref value); } }
     #endregion
 
     #region IDataErrorInfo Members
